With the center-wise option ticked, the loading labour report ignores the From and To locations. The totals cover every route of the center, and the caption does not say that the locations were dropped, so the figures are easy to misread. A center-wise report should count only trips matching the From and To given, still with one row per center and rate, and its caption should name them. Both layouts should describe their filters in the same words. The route report should also lose the empty caption line it prints when neither location is given.

The form copies the user's filters into fields and, on Load, takes one of two branches depending on centerwise. In the center-wise branch the from and to locations are dropped completely. The comment above the condition says so openly, and the code agrees: after the center clause the query goes straight on to the entry type, and the parameters go from @TH_CLocation to @TH_EntryType. The caption in that branch mentions neither location.

That makes the output wrong rather than just coarse. Choosing center-wise is a choice about how rows are grouped, not about which trips count. Someone who enters center X, from A and to B and ticks the box gets labour totals for every route of X, under a caption reading only "CENTER : X". Nothing on the page says the route filter was discarded, so the amount can easily be taken as the labour for A to B.

The cause is that two separate things were treated as one. Leaving the location columns out of the center-wise rows is right, because that layout works per center and rate. Leaving them out of the conditions does not follow from that. A condition on a column does not require the column to be selected or grouped, so I can restrict the trips by TH_FLocation and TH_TLocation and keep the row shape the report file expects. Nothing on the report file side has to change.

For the query I add two optional clauses next to the center one, in the same form: appended only when the field is not empty, with the value passed as a parameter. The names @TH_FLocation and @TH_TLocation match what the route query probably uses already, which should be checked against that branch. The comment by the parameters says each is added whether or not its clause is present, so adding both unconditionally fits. With both locations empty, neither clause is appended and the center-wise rows are what they are today.

Another way would be to disable the location boxes when the box is ticked, or to print a note that they are ignored. Either would make the behaviour honest, but it would still deny a reasonable question: the labour per rate at a center for one route. The first would also belong to the screen that opens this form, not to the form. Applying the filter is smaller and gives the user what was typed.

The caption has to follow the query, otherwise the totals become right while the heading still hides why they are smaller. Copying the from and to pieces into the center-wise branch would do it, but the two branches already build almost the same text in parallel, and that parallel copy is where the locations went missing. I prefer one private method, FILTERCAPTION, that reads the fields and returns the text, with both branches assigning its result to rpheader. The labels and their order stay as they are.

Sharing the text brings up one difference. The route branch ends the from line by adding a line break whenever the to location is empty, even when there is no from location either. Moved over as it stands, that would put a blank line into every center-wise caption without locations, where there is none today. So the shared method adds the break only when at least one of the two is given. The route report then loses its stray blank line, which is a visible change but plainly a wanted one.

Take center "X", from "A", to "B", trip type "T" and everything else empty, with center-wise ticked. Today the caption is "CENTER : X\nTRIP TYPE : T " and the query filters on center and trip type but on neither location. Afterwards the caption is "CENTER : X\nFROM : A TO : B\nTRIP TYPE : T " and both location clauses are present. For the route report with center "X", entry type "E" and no locations, today's caption is "CENTER : X\n\nENTRY TYPE : E "; afterwards it is "CENTER : X\nENTRY TYPE : E ".

The one-sided cases need care, because the old route text handles them correctly. With only from "A" it gives "FROM : A " and then a break; with only to "B" it gives "TO : B" and a break. The new method yields exactly the same strings, including the trailing space after the from value. The type piece keeps its own break, so a caption without a type still runs the trip type and the statuses together on one line, as now. I leave that alone, since it has nothing to do with locations.

A test should load center-wise with trips on two routes of one center at the same rate, filter to one route, and check that a single row comes back with only that route's bags, weight and amount. It should also cover from alone, to alone, and neither, where the full center total must still appear. For the captions, I would pin the both, one and none cases in each mode. The comment above the condition also has to change, since it would otherwise still claim the filters are dropped.

@@ -62,6 +62,30 @@
             tripstatus = cmbTRIPSTATUS.Text.Trim();
             frmdate = fdt; todate = tdt; centerwise = chkCENTER.Checked; session = ssn; subfirm = sbfm; firm = fm;
         }
+        /// <summary>
+        /// Describes the chosen filters for the report caption, in the same words for both report
+        /// files. From and to share one line, which is left out when neither is given. For
+        /// example, center "X", trip type "T", challan "N", trip "Y", others empty gives
+        /// "CENTER : X\nTRIP TYPE : T CHALLAN STATUS : N TRIP STATUS : Y".
+        /// </summary>
+        private String FILTERCAPTION()
+        {
+            String caption = "";
+            caption += (String.IsNullOrEmpty(centerlocation) ? "" : "CENTER : " + centerlocation + "\n");
+            caption += (String.IsNullOrEmpty(fromlocation) ? "" : "FROM : " + fromlocation + " ");
+            caption += (String.IsNullOrEmpty(tolocation) ? "" : "TO : " + tolocation);
+            // Ends the from and to line only when there is one.
+            if (!String.IsNullOrEmpty(fromlocation) || !String.IsNullOrEmpty(tolocation))
+            {
+                caption += "\n";
+            }
+            caption += (String.IsNullOrEmpty(entrytype) ? "" : "ENTRY TYPE : " + entrytype + " ");
+            caption += (String.IsNullOrEmpty(triptype) ? "" : "TRIP TYPE : " + triptype + " ");
+            caption += (String.IsNullOrEmpty(type) ? "" : "TYPE : " + type + " \n");
+            caption += (String.IsNullOrEmpty(challanstatus) ? "" : "CHALLAN STATUS : " + challanstatus + " ");
+            caption += (String.IsNullOrEmpty(tripstatus) ? "" : "TRIP STATUS : " + tripstatus);
+            return caption;
+        }
         private void TRIPLOADINGLABOURFORM_Load(object sender, EventArgs e)
         {
             // Any failure, such as a date string Convert.ToDateTime cannot parse or an error
@@ -69,21 +93,12 @@
             try
             {
                 sno = "DEVLEOPED BY EXAMPLESOFT - 0000000000";                          
-                // Center-wise mode drops the from and to location filters and columns, so its rows
-                // total all routes of a center at each loading rate.
+                // Center-wise mode leaves out the from and to location columns but still filters
+                // on them, so its rows total the matching routes of a center at each loading rate.
                 if (centerwise)
                 {
                     header = "LOADING LABOUR (RATE) FROM " + frmdate + " TO " + todate;
-                    // Each present filter adds a labelled piece; type adds the line break. For
-                    // example, center "X", trip type "T", challan "N", trip "Y", others empty
-                    // gives "CENTER : X\nTRIP TYPE : T CHALLAN STATUS : N TRIP STATUS : Y".
-                    rpheader = "";
-                rpheader += (String.IsNullOrEmpty(centerlocation) ? ""  : "CENTER : " + centerlocation + "\n") ;
-                rpheader += (String.IsNullOrEmpty(entrytype) ? "" : "ENTRY TYPE : " + entrytype + " ");
-                rpheader += (String.IsNullOrEmpty(triptype) ? "" : "TRIP TYPE : " + triptype + " ");
-                rpheader += (String.IsNullOrEmpty(type) ? "" : "TYPE : " + type + " \n");
-                rpheader += (String.IsNullOrEmpty(challanstatus) ? "" : "CHALLAN STATUS : " + challanstatus + " ");
-                rpheader += (String.IsNullOrEmpty(tripstatus) ? "" : "TRIP STATUS : " + tripstatus);
+                    rpheader = FILTERCAPTION();
 
                     // Sums bags (cast to int), weight and loading amount with NULLs counted as 0.
                     // BETWEEN includes both end dates, and rows whose status is 'D' or NULL fail
@@ -93,7 +108,15 @@
                     {
                         query += " AND TH_CLocation=@TH_CLocation";
                     }
-
+                    // The locations only narrow the rows that are summed; they are not grouped by.
+                    if (!String.IsNullOrEmpty(fromlocation))
+                    {
+                        query += " AND TH_FLocation=@TH_FLocation";
+                    }
+                    if (!String.IsNullOrEmpty(tolocation))
+                    {
+                        query += " AND TH_TLocation=@TH_TLocation";
+                    }
                     if (!String.IsNullOrEmpty(entrytype))
                     {
                         query += " AND TH_EntryType=@TH_EntryType";
@@ -138,6 +161,8 @@
                     // Every parameter is added whether or not its clause was appended; only the
                     // ones named in the built query text take effect.
                     da.SelectCommand.Parameters.AddWithValue("@TH_CLocation", centerlocation);
+                    da.SelectCommand.Parameters.AddWithValue("@TH_FLocation", fromlocation);
+                    da.SelectCommand.Parameters.AddWithValue("@TH_TLocation", tolocation);
                     da.SelectCommand.Parameters.AddWithValue("@TH_EntryType", entrytype);
                     da.SelectCommand.Parameters.AddWithValue("@TH_TripType", triptype);
                     da.SelectCommand.Parameters.AddWithValue("@TH_Type", type);
@@ -173,18 +198,7 @@
                 else
                 {
                     header = "LOADING LABOUR (RATE) FROM " + frmdate + " TO " + todate;
-                    rpheader = "";
-                    rpheader += (String.IsNullOrEmpty(centerlocation) ? "" : "CENTER : " + centerlocation + "\n");
-                    rpheader += (String.IsNullOrEmpty(fromlocation) ? "" : "FROM : " + fromlocation + " ");
-                    // Ends the FROM line when no destination is given; with both from and to empty
-                    // this adds a blank line.
-                    rpheader += (String.IsNullOrEmpty(tolocation) ? "\n" : "");
-                    rpheader += (String.IsNullOrEmpty(tolocation) ? "" : "TO : " + tolocation + "\n");
-                    rpheader += (String.IsNullOrEmpty(entrytype) ? "" : "ENTRY TYPE : " + entrytype + " ");
-                    rpheader += (String.IsNullOrEmpty(triptype) ? "" : "TRIP TYPE : " + triptype + " ");
-                    rpheader += (String.IsNullOrEmpty(type) ? "" : "TYPE : " + type + " \n");
-                    rpheader += (String.IsNullOrEmpty(challanstatus) ? "" : "CHALLAN STATUS : " + challanstatus + " ");
-                    rpheader += (String.IsNullOrEmpty(tripstatus) ? "" : "TRIP STATUS : " + tripstatus);
+                    rpheader = FILTERCAPTION();
 
                     // Same totals as the center-wise query but with from and to locations as extra
                     // group columns, so each route at each rate is a separate row.
